When a file is generated for the target side, a paragraph unit that has not been translated yet yields no text, and that emptiness is what gets sent to the JSON at the unit's path. A partly translated file therefore ends up with blank values where readable text used to be, which is awkward for anyone previewing or shipping it early. If a unit's target side gives no text at all, its source text should be written instead. Units with target text, and output that is not restricted to the target, should come out as they do now.

Consume has the visitor walk one side of the unit, takes the gathered text, looks up the JSON path in the unit's context metadata and passes both to UpdateJson. The side is chosen once, purely from the output file's content restriction: Target means paragraphUnit.Target, anything else means paragraphUnit.Source. Nothing looks at whether the chosen side contained anything. For an untranslated unit the loop has no elements to visit, or only elements that add no text, and the resulting empty text goes to the updater like any other value.

Take a unit whose source reads "Hello" and whose target has no elements, with the restriction set to Target. Today the foreach runs zero times, the visitor's Text is presumably an empty string, and UpdateJson receives that empty string for the path. With the new lines the target reading is empty, so the source is read and UpdateJson receives "Hello". If the target reads "Bonjour", both versions pass "Bonjour", and the source is never visited. I have not checked whether the updater treats an empty string specially, but nothing here suggests that it should have to.

The decision belongs in this class, because this is where the unit, the restriction and the gathered text are all at hand. The updater only receives a path and a string, so it could not recover the source. Checking whether the target has any child elements would be a weaker test: an untranslated target may well hold an empty segment, which is an element but adds no text. Asking what the visitor actually gathered covers both shapes, and it needs nothing beyond the Text and ClearText members already in use.

To read a side twice I need choosing and reading to be separate. GetOutputText evaluates the restriction once per unit and decides; ReadSide visits one side and takes its text; VisitMarkUpDataElements is simply told which side to walk. The method that reads and clears the visitor can return source text as well, as it already does when the restriction is not Target, so GetTargetContent is a misleading name, and I call it TakeVisitedText. It is private, so no caller outside the class is affected. For the same reason the local in Consume becomes outputText. The opening comment and the one about clearing the visitor also need rewording, since a single Consume call may now use the visitor twice.

I test with string.IsNullOrEmpty and not with the whitespace variant. A target consisting of a single space can be a deliberate translation, for instance of a separator, and replacing it would discard somebody's work. When both sides are empty, the empty source text is passed on, so a value that was blank to begin with stays blank. When the restriction is not Target, the fallback condition is false and the source is read exactly once, as it is now.

There are two limits I accept. A translator who empties a target on purpose will now see the source text in the output, because empty text alone does not tell that case from an untranslated one; for a partly finished file, the readable value seems the better default. The fallback also works on the whole unit: if a target holds one translated sentence and one empty one, the text gathered is not empty and is written as it stands. Mixing the two sides sentence by sentence would need pairing of segments, which is a larger matter.

Tests should pin down what reaches the updater: an empty target with the restriction set to Target gives the source text, a filled target gives the target text only, a target of one space is kept, and a restriction other than Target gives the source even when a target exists. One more should send an untranslated unit followed by a translated one through the same consumer and check that the second value holds nothing from the first, since the visitor is shared and now does an extra round.

@@ -1,8 +1,9 @@
 /*
  * Turns a paragraph unit into text and writes it into the JSON at the path stored in the unit's
  * context metadata. The visitor first gathers text from the target or the source side, chosen by
- * the output file's content restriction. That text is then read and the visitor cleared. Finally
- * the JsonTokenUpdater receives the path and the text.
+ * the output file's content restriction. That text is then read and the visitor cleared. If the
+ * target side was asked for but gave no text, the source side is read the same way and stands in
+ * for it. Finally the JsonTokenUpdater receives the path and the text.
  */
 using Garletor.FileTypeSupport.Filters.Json.Parser;
 using Garletor.FileTypeSupport.Filters.Json.Infrastructure;
@@ -33,32 +34,50 @@
 
         public void Consume(IParagraphUnit paragraphUnit)
         {            
-            VisitMarkUpDataElements(paragraphUnit);
-
-            var translatedSegment = GetTargetContent();
+            var outputText = GetOutputText(paragraphUnit);
 
             var json = paragraphUnit.GetDefaultContextMetadata(ParagraphUnitTokenConsumer.JsonPathMetadataKey);
 
-            _jsonTokenUpdater.UpdateJson(json, translatedSegment);
+            _jsonTokenUpdater.UpdateJson(json, outputText);
         }
 
-        private void VisitMarkUpDataElements(IParagraphUnit paragraphUnit)
+        private string GetOutputText(IParagraphUnit paragraphUnit)
         {
-            var visitContent = _nativeOutputFileProperties().ContentRestriction == ContentRestriction.Target ?
-                paragraphUnit.Target : paragraphUnit.Source;
+            var targetWanted = _nativeOutputFileProperties().ContentRestriction == ContentRestriction.Target;
+            var outputText = ReadSide(paragraphUnit, targetWanted);
+
+            // An untranslated unit would otherwise blank out its JSON value. Whitespace counts as
+            // a translation and is kept.
+            if (targetWanted && string.IsNullOrEmpty(outputText))
+            {
+                outputText = ReadSide(paragraphUnit, false);
+            }
+
+            return outputText;
+        }
+
+        private string ReadSide(IParagraphUnit paragraphUnit, bool readTarget)
+        {
+            VisitMarkUpDataElements(paragraphUnit, readTarget);
+            return TakeVisitedText();
+        }
+
+        private void VisitMarkUpDataElements(IParagraphUnit paragraphUnit, bool readTarget)
+        {
+            var visitContent = readTarget ? paragraphUnit.Target : paragraphUnit.Source;
             foreach (var markupData in visitContent)
             {
                 markupData.AcceptVisitor(_paragraphUnitVisitor);
             }            
         }
 
-        private string GetTargetContent()
+        private string TakeVisitedText()
         {
-            var translatedSegment = _paragraphUnitVisitor.Text;
-            // The same visitor instance is reused on every Consume call, so clearing here keeps
-            // one paragraph's text out of the next.
+            var visitedText = _paragraphUnitVisitor.Text;
+            // The same visitor instance is reused for every side read and on every Consume call,
+            // so clearing here keeps the text of one reading out of the next.
             _paragraphUnitVisitor.ClearText();
-            return translatedSegment;
+            return visitedText;
         }       
     }
 }
